When a window prefab has no matching `prefab_` field on MenuController, or the prefab is the wrong type for its field, building the menu fails with a bare null reference or argument error. Neither says which window is at fault. Fail instead with a message that names the window key and what is wrong.

`Scenes.Menu` walks `WindowPrefabs.All` and, for each entry, looks up the field named `"prefab_" + kv.Key` on MenuController by reflection and sets the prefab into it. Two inputs break this today. If a key has no field of that name, for example because a window was added to the prefab table but not to MenuController, or its name differs in case, `GetField` returns null. The chained `.SetValue` then throws a NullReferenceException that names no key. If the field exists but its type does not accept the prefab, `FieldInfo.SetValue` throws an ArgumentException about a conversion. That message names no window key either. Both failures happen while a scene is being built. The interface and game scenes both call `Scenes.Menu`, so a bad entry stops both scenes with an error that sends you searching.

I want the lookup checked before the assignment, with a clear exception for each case. A missing field should name `prefab_<key>`. A type mismatch should name the key, the prefab's actual type and the field's type. I keep this a hard failure rather than skipping the entry. A silently missing window would surface much later, as a window that never opens, and that is worse than failing at scene build.

The type check uses `field.FieldType.IsInstanceOfType(value)`. A null prefab skips that check and is still assigned as before. Assigning null is valid for a reference field, and that behaviour stays as it is. I copy `kv.Value` into an `object` first so the null test compiles whatever the table's value type is. The check needs `System` for InvalidOperationException and `System.Reflection` for FieldInfo, so both usings go at the top of the file.

For a key "Shop" with no `prefab_Shop` field, the current code throws NullReferenceException. The new code throws InvalidOperationException saying MenuController has no field prefab_Shop. For a key "Shop" whose field is typed as one window class while the prefab is another, the current code throws ArgumentException from SetValue. The new code throws InvalidOperationException naming both types. The exception type changes in both failure cases. Valid entries are assigned exactly as before. A test should pin down both messages and confirm that a null prefab is still accepted.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using UnityEngine;
 using static Build;
 
@@ -63,7 +65,20 @@
         MenuController menu = go.AddComponent<MenuController>();
         foreach (var kv in WindowPrefabs.All)
         {
-            typeof(MenuController).GetField("prefab_" + kv.Key).SetValue(menu, kv.Value);
+            FieldInfo field = typeof(MenuController).GetField("prefab_" + kv.Key);
+            if (field == null)
+            {
+                throw new InvalidOperationException(
+                    "MenuController has no field prefab_" + kv.Key + " for that window prefab");
+            }
+            object value = kv.Value;
+            if (value != null && !field.FieldType.IsInstanceOfType(value))
+            {
+                throw new InvalidOperationException(
+                    "Window prefab " + kv.Key + " is a " + value.GetType().Name
+                    + ", but prefab_" + kv.Key + " wants a " + field.FieldType.Name);
+            }
+            field.SetValue(menu, value);
         }
         menu.windowsParent = go.transform;
         menu.baseWindow = baseWindow;
